Coming back to the game can break on bad input. If the recorded sign-out time was never set, the time away is too large for the integer timers, and the countdown arithmetic turns to nonsense or throws. If the shop or a gacha has a refresh period of zero, the resume stops with a bare divide error and the remaining timers are never updated. Resuming should survive both cases, leave the affected timers at sensible values, and log what was wrong, including which gacha. A sign-out time later than now should be logged too. Ordinary resumes must give the results they give today.

ResumeUpdateGameTime trusts two kinds of input that it has no reason to trust. One is the span between signOut and now; the other is the refresh period returned by GetShopBuyRefreshTime and GetShopGachaEnergyRefreshTime. A negative span is already forced to zero, but silently, and there is no upper limit. The periods go straight into a remainder or a division. When either input is wrong, the method carries on with a meaningless number or throws halfway through, and whatever follows the throw is skipped for that resume.

The span matters because UpdateManager passes UserData.SignOutTime as signOut. If that was never set, it is probably the default DateTime, year 1, and a resume in 2025 is then more than sixty billion seconds later. The shop code casts the timer minus second to int, which cannot hold that. C# leaves the result of such an unchecked cast unspecified; int.MinValue is the usual one. Take a shop timer already at 0 and a period of 3600. Negating int.MinValue gives int.MinValue again, its remainder by 3600 is -848, and the new remaining time becomes 3600 + 848 = 4448, longer than a whole period. The gacha code needs the absolute value of its remainTime, and Math.Abs throws OverflowException for int.MinValue.

I want to fix this once, where second is computed, and not at each cast. Every later subtraction uses that one value, so an upper limit beside the existing lower one protects them all. Switching the arithmetic to long would also avoid the overflow, but it would touch every timer and would still treat an absurd span as real without telling anyone. I also don't want to reject the resume: a player with a missing sign-out time should still get expired timers, just computed from a number that fits.

For the limit I choose 2,000,000,000 seconds, about 63 years. It sits below int.MaxValue, so a timer that is zero or more minus the limit always fits in an int, and a float holds it exactly. A smaller limit such as one billion would be tidier but would change results that are correct today: a sign-out time of 1970 is roughly 1.7 billion seconds ago and still casts properly. With the limit in place, the shop example becomes remainTime -2000000000, whose overrun leaves 2000 after dividing by 3600, so the timer resumes at 1600, inside the period.

The periods need their own check, since no limit on the span helps there. Both are probably int values taken from game configuration, and a zero makes the shop remainder throw DivideByZeroException just after RefreshShop has run. The gacha formula has the same flaw. A negative period does not throw but is no better: with an overrun of 700 and a period of -300, the gain is 700 / -300 + 1 = -1, so the player loses energy. I therefore test for anything not above zero.

With no usable period there is no next refresh to calculate, so I set the timer to 0, meaning still due, and log an error. Inventing a default period would hide the configuration mistake. The consequence for the shop is that it refreshes again on each resume until the period is corrected, which seems acceptable for a fault that is now reported. For a gacha I leave the energy alone, save the record and move on to the next one, so a single bad entry doesn't block the others. The message carries ShopGachaId, because that is what someone needs to find the entry. Whether other code that ticks these timers copes with a stored 0 still has to be checked.

The negative span keeps its clamp to zero and gains a warning with both times. Since the caller passes a server time as now, small clock differences may trigger it occasionally, so a warning is the right level and not an error.

Tests should pin the ordinary path first: a shop overrun of 600 with a period of 3600 still gives 3000, and a gacha overrun of 700 with a period of 300 still gives 3 energy and 200 seconds, below the maximum. Then a default sign-out time should finish without throwing and leave the shop timer between 1 and its period. A zero and a negative period should each leave the timer at 0, with energy unchanged and later gachas still processed.

@@ -17,6 +17,12 @@
     public partial class UserService
     {
         /// <summary>
+        /// Longest time away, in seconds, that ResumeUpdateGameTime counts. It stays below
+        /// int.MaxValue so that a timer minus the time away always fits in an int.
+        /// </summary>
+        private const float MaxAwaySecond = 2000000000f;
+
+        /// <summary>
         /// Acts only on seats in Cooldown with time left, and only once more than a full second of
         /// _currentGameTime has passed since LastUpdateTime.
         /// </summary>
@@ -89,7 +95,15 @@
             var second = (float)(now - signOut).TotalSeconds;
             if (second < 0)
             {
+                Debug.LogWarning($"Resume time: sign-out time {signOut:O} is later than now {now:O}, no time is counted.");
                 second = 0;
+            }
+            else if (second > MaxAwaySecond)
+            {
+                // A span this long means the sign-out time was never set or is damaged. Uncapped,
+                // it would overflow the int casts below.
+                Debug.LogWarning($"Resume time: sign-out time {signOut:O} is too far before now {now:O}, counting {MaxAwaySecond} seconds.");
+                second = MaxAwaySecond;
             }
 
             int remainTime = 0;
@@ -131,10 +145,20 @@
             {
                 RefreshShop();
                 var shopRefreshTime = GetShopBuyRefreshTime();
-                // Refreshes once however long the player was away, then carries the overrun into
-                // the next period. With a 3600-second period and remainTime -600, the new
-                // remaining time is 3600 - 600 = 3000; an overrun of exactly 0 gives a full 3600.
-                UserData.ShopBuyRefreshRemainTime = shopRefreshTime - (-remainTime % shopRefreshTime);//resume remain time
+                if (shopRefreshTime > 0)
+                {
+                    // Refreshes once however long the player was away, then carries the overrun into
+                    // the next period. With a 3600-second period and remainTime -600, the new
+                    // remaining time is 3600 - 600 = 3000; an overrun of exactly 0 gives a full 3600.
+                    UserData.ShopBuyRefreshRemainTime = shopRefreshTime - (-remainTime % shopRefreshTime);//resume remain time
+                }
+                else
+                {
+                    // Without a usable period there is no next refresh to work out, so the timer
+                    // stays due.
+                    Debug.LogError($"Resume time: shop refresh time must be positive but is {shopRefreshTime}.");
+                    UserData.ShopBuyRefreshRemainTime = 0;
+                }
             }
 
             // update video event recover time
@@ -225,6 +249,16 @@
                 else
                 {
                     var refreshTime = GetShopGachaEnergyRefreshTime(x.ShopGachaId);
+                    if (refreshTime <= 0)
+                    {
+                        // The gain cannot be worked out, so the energy is kept and the timer stays
+                        // due. The other gachas still get their update.
+                        Debug.LogError($"Resume time: energy refresh time of shop gacha {x.ShopGachaId} must be positive but is {refreshTime}.");
+                        x.EnergyRefreshRemainTime = 0;
+                        UserShopGachaDao.Save(x);
+                        continue;
+                    }
+
                     // remainTime is zero or negative here, so its absolute value is the overrun.
                     // The gain is one energy for the refresh that hit zero plus one for each full
                     // period beyond it. With refreshTime 300 and remainTime -700: 700 / 300 + 1 =
